The menu tests never check that a profile picked in the profiles dialog is still the active one after the game restarts on the same saves. A player who switches profile and quits must not return to someone else's. Cover this, with picking a profile by name available as a shared step.

The test `selectAnotherProfileThenDeleteOneButNeverTheActive` deals with selection and deletion in one running session, as its name says. What is missing is the next start. A selection that only changes the state in memory looks right on the menu and is lost at the next boot. `toMainMenu` returns the save folder it booted on, and the save tests already pass such a folder back in to start again on those files, so a restart needs no new machinery.

Picking a profile takes several steps: open the dialog, find the row, click it, confirm. `createProfile` is already a shared static step taking a name, so I put `selectProfile` beside it in the same form. I look the row up by its text instead of taking an index, because a test then reads as the player's action and does not depend on list order. If no row carries the name, `Array.Find` returns null and reading `gameObject` on that same line throws, so a mistyped name fails the test and does not quietly confirm whichever row was already marked.

The choice of profiles matters. With only two, picking the first would also pass if boot simply fell back to the first profile, and picking the second would pass if it fell back to the newest. I therefore create Ann, Bob and Cid and pick Bob, who is neither. After the restart the menu has to read "Bob - Hard". A fallback to the first profile would give "Ann - Easy", and one to the last created "Cid - Easy", so both mistakes show up in the text.

I also assert that the name dialog is closed after the restart. `createProfile` notes that it is already open after boot when there is no profile, so this separates saves that were not found from a wrong selection. The existing test keeps its own steps, and the signatures of `toMainMenu` and `createProfile` stay as they are, so the map, save, language and settings tests are unaffected.

@@ -25,6 +25,17 @@
 		}
 		Game.runUntilLoaded("mainMenu");
 		return saves;
+	}
+
+	/// <summary>
+	/// Picks the named profile in the profiles dialog; expects the main menu with a profile active.
+	/// </summary>
+	public static void selectProfile(string name)
+	{
+		Game.clickButton("OnBtnProfiles");
+		OBLEVIOSliderBoxElement[] rows = Scenes.objects["ProfilesDialog"].transform.GetComponentsInChildren<OBLEVIOSliderBoxElement>();
+		Game.click(System.Array.Find(rows, delegate(OBLEVIOSliderBoxElement row) { return row.textObjs[0].getText() == name; }).gameObject);
+		Game.clickButton("OnSelectBtn");
 	}
 
 	public static void createProfile(string name, string difficultyButton)
@@ -175,6 +186,21 @@
 	}
 
 	[Fact]
+	public void selectedProfileIsStillActiveAfterARestart()
+	{
+		string saves = MenuTests.toMainMenu();
+		MenuTests.createProfile("Ann", "OnBtnDifficultyEasy");
+		MenuTests.createProfile("Bob", "OnBtnDifficultyHard");
+		MenuTests.createProfile("Cid", "OnBtnDifficultyEasy");
+		// Bob is neither the first nor the newest, so falling back to either would show.
+		MenuTests.selectProfile("Bob");
+
+		MenuTests.toMainMenu(saves);
+		Assert.False(Game.isOpen("NameInputDialog"));
+		Assert.Equal("Bob - Hard", Game.text("ProfileNameText"));
+	}
+
+	[Fact]
 	public void selectAnotherProfileThenDeleteOneButNeverTheActive()
 	{
 		string saves = MenuTests.toMainMenu();
